Whoever opens the Sentinel dashboard start view on a category has to set SelectedModelDimensionId, SubCategoryId and ShowCategoryDetailsView separately and keep them in agreement by hand. Nothing stops a sub-category from travelling without its category, or a category from arriving with the details flag still off. The navigation parameter should offer a single step each for choosing a whole category, choosing a sub-category within one, and going back to no selection, always leaving the three values consistent. Without a category there is no selection at all. Code that sets the properties directly must keep working exactly as it does now.

SentinelDashboardNavigationParameter is a plain bag of settable members. Three of them describe one thing, namely where in the category tree the start view should open: SelectedModelDimensionId holds the category, SubCategoryId narrows it, and ShowCategoryDetailsView says whether the details are displayed. They are independent auto-properties, so the type itself knows nothing about how they relate, and every caller has to carry that rule in its own head.

That burden is real in the program. The all-office view model works out each of the three from the level of the selected dimension, in separate expressions, and uses null for the sub-category when the selection is not at that level. Any other caller that wants to open a category has to repeat the same derivation. Forgetting one assignment compiles cleanly and only shows itself as a start view that probably opens in the wrong place.

Two examples show the gap. With a fresh object, setting SelectedModelDimensionId to "MD10" and nothing else leaves ShowCategoryDetailsView at false, so the category travels but its details are not requested. With an object that already holds "MD10" and "SC3", moving SelectedModelDimensionId to "MD20" leaves SubCategoryId at "SC3", a sub-category chosen under a different parent. With the new members, SelectCategory("MD10") gives "MD10", null and true, and SelectCategory("MD20") on the second object gives "MD20", null and true. SelectSubCategory("MD20", "SC7") gives "MD20", "SC7" and true.

I put the rule on the parameter rather than in the navigation class, because that class only supplies fixed module and view names, and silently correcting a caller's values on the way through would change what existing callers get. Turning ShowCategoryDetailsView into a computed property is tempting, but callers assign it today, so its setter has to stay, and a computed value could override a deliberate false. Smarter setters have a similar flaw: the outcome would depend on the order in which an object initializer assigns its members. Explicit methods leave all the properties as they are and only act when called.

Three public methods, SelectCategory, SelectSubCategory and ClearCategorySelection, share one private method that writes all three values together, so the rule exists once. Each returns the same instance, which lets a caller attach the call to an initializer and pass the result straight on. They take string ids, not a dimension object, because that matches the properties and keeps this type free of the level numbering that the view models use. None of them touches the vessel, office, count or override request members.

The edge cases follow from the category being the anchor. A null or empty category means no selection, so SelectSubCategory("", "SC3") yields null, null and false; a sub-category without its parent cannot be placed, and opening without a category is a clearer state than half of one. An empty sub-category becomes null and leaves the whole category selected, so there is one representation of "none". I don't throw in these cases, since the all-office view model already treats a missing dimension as an ordinary situation. Direct assignment can still produce a mismatch, which the class summary should say openly, and a short comment on SubCategoryId records whose child it is.

Tests should pin down all three values after each method, and above all the transitions: a sub-category followed by SelectCategory must drop the old sub-category, and ClearCategorySelection must turn the flag off again. The missing-category and empty sub-category inputs deserve their own cases, along with a check that the returned object is the same instance and that OfficeName and VesselId survive. Moving the existing view models over to these methods can follow separately, once it is checked that their level handling maps onto them exactly.

@@ -2,7 +2,8 @@
  * Opens the Sentinel dashboard's start view and two override dialogs through the shared navigation
  * service, and defines the parameter object carried into the start view. Callers fill in a
  * SentinelDashboardNavigationParameter and pass it on, while the navigation class supplies only
- * the fixed module and view names from Constants.
+ * the fixed module and view names from Constants. The parameter object can also set its category,
+ * sub-category and details flag together, so that the three agree.
  */
 using EvraTo.Framework.Common.Model.Dashboards.HSEQManager;
 using EvraTo.Framework.Common.Services;
@@ -43,13 +44,16 @@
     /// <summary>
     /// Data handed to the start view: the selected menu item, vessel, dimension and sub-category,
     /// plus display flags and counts. OverrideDetailRequest is a public field, not a property like
-    /// the others.
+    /// the others. SelectCategory, SelectSubCategory and ClearCategorySelection set the dimension,
+    /// the sub-category and ShowCategoryDetailsView together; setting those properties directly
+    /// leaves it to the caller to keep them consistent.
     /// </summary>
     public class SentinelDashboardNavigationParameter
     {
         public UserMenuItem SelectedUserMenuItem { get; set; }
         public string VesselId { get; set; }
         public string SelectedModelDimensionId { get; set; }
+        // Belongs to the category in SelectedModelDimensionId; null when the whole category is meant.
         public string SubCategoryId { get; set; }
         public string OfficeName { get; set; }
         public int VesselOverrideCount { get; set; }
@@ -57,5 +61,38 @@
         public string HealthColor { get; set; }
         public bool IsNavigated { get; set; }
         public SentinelOfficeVesselCategoryOverrideDetailRequest OverrideDetailRequest;
+
+        /// <summary>
+        /// Selects a whole category and shows its details, dropping any earlier sub-category.
+        /// </summary>
+        public SentinelDashboardNavigationParameter SelectCategory(string modelDimensionId)
+        {
+            return SetCategorySelection(modelDimensionId, null);
+        }
+
+        /// <summary>
+        /// Selects a sub-category within its category. Without a category nothing is selected.
+        /// </summary>
+        public SentinelDashboardNavigationParameter SelectSubCategory(string modelDimensionId, string subCategoryId)
+        {
+            return SetCategorySelection(modelDimensionId, subCategoryId);
+        }
+
+        /// <summary>
+        /// Goes back to no category, with the category details hidden.
+        /// </summary>
+        public SentinelDashboardNavigationParameter ClearCategorySelection()
+        {
+            return SetCategorySelection(null, null);
+        }
+
+        private SentinelDashboardNavigationParameter SetCategorySelection(string modelDimensionId, string subCategoryId)
+        {
+            bool hasCategory = !string.IsNullOrEmpty(modelDimensionId);
+            SelectedModelDimensionId = hasCategory ? modelDimensionId : null;
+            SubCategoryId = hasCategory && !string.IsNullOrEmpty(subCategoryId) ? subCategoryId : null;
+            ShowCategoryDetailsView = hasCategory;
+            return this;
+        }
     }
 }
